The helper that cuts one screen out of the host output does not check that the command it looks for was ever echoed. When a command is missing, IndexOf gives -1 and the helper returns a fragment at a fixed offset from the start of the output. A check that some text is absent can then pass against the wrong screen. Checks that read only the last screen likewise do not prove that the final command ran. A missing command should fail the test, later runs of a repeated command should be checkable, and the search should be exact.

Every assertion in these tests that names a step goes through After. It looks for "> " + command + "\n" in the host output. It adds command.Length + 3 to the index and takes the text up to the next "\n> ". When the echo is present this works. The 3 covers the two-character prompt and the newline, so the result begins at the page header. When the echo is absent, nothing stops the arithmetic: IndexOf returns -1 and start becomes command.Length + 2, a fixed offset into the beginning of whatever the host printed first.

Take a small example. The output is "== RegionPage ==\n> tap 8\n== RegionPage ==\n[8] Switch (on)\n> back\n…" and the command asked for is "tap Later". Today start is -1 + 9 + 3 = 11, which falls inside the first header. The first "\n> " is at 16, so After returns "ge ==". Any Assert.Contains on that fails, which is loud enough. But Assert.DoesNotContain("popup", "ge ==") and Assert.DoesNotContain("(disabled)", "ge ==") both pass. In the online-only test, the check that tapping 8 re-enables the buttons is exactly that kind of absence check with nothing before it on the same screen. If the host stopped before "tap 8", that test would still go green.

The same weakness shows up where the tests lean on Device.LastScreen to judge the last step. That helper probably returns the final screen the host printed, whichever command produced it. In the save-error test the last two steps are both "back", and After only ever finds the first one. So the proof for the second "back" is "LastScreen is a RegionPage without a popup", and that would also be true if the host had stopped after the first "back". The consent test is worse. After "tap more" the profile switch is already off, so "Switch (off)" on the last screen says nothing about whether the final "tap Switch" ran at all.

So the fix belongs in After itself. It should fail when the echo is not there, instead of inventing a start index. It should also be able to return the screen after the second or later run of a command, so that repeated steps can be checked on their own output. I keep the existing two-argument call working by giving the new occurrence parameter a default of 1. Every current call, and the comment promising the first run, stays correct. The callers in this file all pass two arguments, and nothing outside the class calls After since it is private, so nothing else needs to change. OnLine, which StartPageTests uses, stays untouched.

For the failure I use Assert.True(index >= 0, message). It is the plainest xUnit call that fails with a message, and it exists in every xUnit version the project is likely to use. The message names the command and the run number, so a host that stops early points straight at the step it never reached. Throwing a bare exception would also fail the test, but it would read like a bug in the helper rather than a failed expectation.

The search moves to StringComparison.Ordinal, for both the echo and the "\n> " that ends the screen. string.IndexOf(string) without a comparison is culture-sensitive. These tests type Arabic and Croatian text and switch the app into right-to-left. Culture-aware matching can ignore or combine characters in ways the test did not mean. What the helper wants is the exact bytes of the echo line, and ordinal is the comparison that says so. It also matches how the other string checks in these tests behave: Contains and StartsWith with a string argument are ordinal and culture-sensitive respectively, and the log callback already uses Contains.

Finding the Nth run is a loop over IndexOf starting one past the previous hit. I write it as a do/while so that the first search always happens. That way an occurrence of 0 or less still returns the first run rather than reaching the slice with an index of -1. The start is then index + echo.Length, the same offset as before, written from the echo string itself rather than re-derived from command.Length + 3. I update the comment to say so and keep the "tap Done" example that explains why the result begins at the header.

One edge is a command that is a prefix of another, such as "tap" against "tap 8". Because the echo includes the trailing newline, "> tap\n" does not match "> tap 8\n", just as before. I pin that in the helper's own test. Another edge is a command echoed as the very last line with no screen after it. The slice to the end of the output then yields an empty string, as today. That is a real empty screen, not a guess.

With the helper strict, I can sharpen the steps that only LastScreen covered. In the save-error test the loop over screens gains the second "back", read directly with occurrence 2. The LastScreen entry stays in the array, because no check may be dropped. In the consent test the first "tap Switch" must show the system prompt, since the next command, "allow", answers it. The second "tap Switch" must show the switch off. Both are read from their own screens, and the LastScreen check stays alongside.

In the cellular-data test the second "tap Total size", after Hamburg is switched on, is the step that meets the oversized video. So "Not enough storage" must appear on that run's own screen as well as on the last one. I do not assert anything about a second cellular prompt. The test's comment only speaks of the first tap asking, and I do not want to guess whether the storage message is itself a popup.

Two steps that were never checked get a check where the following steps already fix what they must show. In the language test, "back" after the Croatian notice must still leave the language page, because the next command taps Arabic on it. Croatian is not applied, so the header is still the left-to-right one. In the online-only test, "tap 5" switches off only the first of the two regions that start on, so region 30 keeps both buttons enabled and switch [5] shows off. The test's own comment says it takes both "tap 5" and "tap 11" to disable the buttons.

The helper also gets a test of its own, on a literal output string, because its correctness is what every other check rests on. On "== RegionPage ==\n> tap 8\n== RegionPage ==\n[8] Switch (on)\n> back\n== LanguagePage ==\n> back\n== RegionPage ==", After for "tap 8" gives "== RegionPage ==\n[8] Switch (on)". For "back" it gives "== LanguagePage ==", and for "back" with occurrence 2 it gives "== RegionPage ==". For "tap Later", "back" with occurrence 3, and the bare "tap", it must throw. Under the present lines "tap Later" would have returned "ge ==" and "tap" would have returned "gionPage ==", since "tap".Length + 2 is 5, and nothing would have failed.

I use Assert.ThrowsAny<Exception> there rather than a specific xUnit exception type. The failure comes from Assert.True, whose exception type differs between xUnit versions. What matters is that a missing command cannot yield a screen. That test is synchronous and needs no device or server, so it runs in isolation and fast.

What stays the same is every existing assertion's text and its first-run meaning. All the current calls keep their two-argument form and the output they read when the command is present. A test now fails only where it previously could have passed on a piece of the wrong screen.

@@ -16,14 +16,27 @@
 	static string[] AfterLogin(params string[] commands) =>
 		new[] { "type 5 student@fenvatix.example", "type 6 student123", "tap Login" }.Concat(commands).ToArray();
 
-	/// <summary>The screen printed after the first run of this command.</summary>
-	static string After(string output, string command)
-	{
-		// Only the first occurrence is used. The match "> " + command + "\n" is skipped whole, 2 +
-		// length + 1 characters, so for "tap Done" start moves 11 past the index and the result
-		// begins with the page header.
-		var start = output.IndexOf("> " + command + "\n") + command.Length + 3;
-		var end = output.IndexOf("\n> ", start);
+	/// <summary>The screen printed after the given run of this command, the first by default.</summary>
+	static string After(string output, string command, int occurrence = 1)
+	{
+		// The echo "> " + command + "\n" is searched ordinally, so the match is the exact
+		// characters whatever the current culture is, and the trailing newline keeps "tap" from
+		// matching "tap 8". A command the host did not run that often fails here instead of
+		// cutting a piece of some other screen out of the output, which let checks for missing
+		// text pass.
+		var echo = "> " + command + "\n";
+		var index = -1;
+		var seen = 0;
+		do
+		{
+			index = output.IndexOf(echo, index + 1, StringComparison.Ordinal);
+			Assert.True(index >= 0, $"The output has no screen after run {occurrence} of \"{command}\".");
+		}
+		while (++seen < occurrence);
+		// The echo is skipped whole, 2 + length + 1 characters, so for "tap Done" start moves 11
+		// past the index and the result begins with the page header.
+		var start = index + echo.Length;
+		var end = output.IndexOf("\n> ", start, StringComparison.Ordinal);
 		return end < 0 ? output[start..] : output[start..end];
 	}
 
@@ -90,6 +103,10 @@
 		var none = After(output, "tap 11");
 		Assert.Contains("Button \"Total size: 1 MB\" (disabled)", none);
 		Assert.Contains("Button \"Use only online mode\" (disabled)", none);
+		// With only Berlin switched off, region 30 is still on and keeps both buttons enabled.
+		var one = After(output, "tap 5");
+		Assert.Contains("[5] Switch (off)", one);
+		Assert.DoesNotContain("(disabled)", one);
 		Assert.DoesNotContain("(disabled)", After(output, "tap 8"));
 		Assert.StartsWith("== LanguagePage ==", After(output, "tap Use only"));
 		Assert.Equal(new[] { "11" }, Regions(device.Server));
@@ -113,6 +130,9 @@
 		Assert.StartsWith("== RegionPage ==", After(output, "tap Cancel"));
 		Assert.DoesNotContain("popup", After(output, "tap Cancel"));
 		Assert.Contains("Not enough storage", Device.LastScreen(output));
+		// The second run, with Hamburg's oversized video switched on, is the one that meets the
+		// storage limit.
+		Assert.Contains("Not enough storage", After(output, "tap Total size", 2));
 		Assert.Equal(new[] { "10", "30" }, Regions(device.Server));
 		Assert.Empty(Directory.GetFiles(device.DataDir, "*.mp4"));
 	}
@@ -142,7 +162,9 @@
 
 		Assert.Contains("popup NotificationPopup ==\n[20] Tap \"Error\"", After(output, "tap Total size"));
 		Assert.Contains("popup NotificationPopup ==\n[20] Tap \"Error\"", After(output, "tap Use only"));
-		foreach (var screen in new[] { After(output, "back"), Device.LastScreen(output) })
+		// Both runs of "back" are read from their own screens; the last screen alone would also
+		// match if the host had stopped after the first.
+		foreach (var screen in new[] { After(output, "back"), After(output, "back", 2), Device.LastScreen(output) })
 		{
 			Assert.Contains("== RegionPage ==", screen);
 			Assert.DoesNotContain("popup", screen);
@@ -159,6 +181,8 @@
 		var output = device.Run(AfterLogin("tap Use only", "tap Hrvatski", "back", "tap العربية", "tap Next"));
 
 		Assert.Contains("not completed yet", After(output, "tap Hrvatski"));
+		// Croatian is not applied, so "back" stays on the left-to-right language page.
+		Assert.StartsWith("== LanguagePage ==", After(output, "back"));
 		var arabic = After(output, "tap العربية");
 		Assert.StartsWith("== LanguagePage (right-to-left) ==", arabic);
 		Assert.Contains("العربية\" (selected)", arabic);
@@ -181,9 +205,29 @@
 		Assert.Contains("[system] Allow notifications?", After(output, "tap Let"));
 		Assert.StartsWith("== StartPage ==", After(output, "deny"));
 		Assert.Contains("Switch (off)", After(output, "tap more"));
+		// The first "tap Switch" asks again, which "allow" answers; the switch is already off
+		// before the second, so that run is read from its own screen.
+		Assert.Contains("[system] Allow notifications?", After(output, "tap Switch"));
 		Assert.Contains("Switch (on)", After(output, "allow"));
+		Assert.Contains("Switch (off)", After(output, "tap Switch", 2));
 		Assert.Contains("Switch (off)", Device.LastScreen(output));
 		Assert.False(Stored(device, "PushNotificationsEnabled").GetBoolean());
+	}
+
+	[Fact]
+	public void AfterCutsTheRequestedRunAndFailsForACommandThatDidNotRun()
+	{
+		var output = "== RegionPage ==\n> tap 8\n== RegionPage ==\n[8] Switch (on)\n> back\n== LanguagePage ==\n> back\n== RegionPage ==";
+
+		Assert.Equal("== RegionPage ==\n[8] Switch (on)", After(output, "tap 8"));
+		Assert.Equal("== LanguagePage ==", After(output, "back"));
+		Assert.Equal("== RegionPage ==", After(output, "back", 2));
+		// A missing command, or a run past the last one, fails instead of returning a piece of
+		// another screen.
+		Assert.ThrowsAny<Exception>(() => After(output, "tap Later"));
+		Assert.ThrowsAny<Exception>(() => After(output, "back", 3));
+		// The echo is matched with its line end, so a command is not found inside a longer one.
+		Assert.ThrowsAny<Exception>(() => After(output, "tap"));
 	}
 
 	/// <summary>
